Both binding factories insist that every writable property of the target type has a column in the result set, so an object cannot be filled from a query that leaves out even one property. Callers need a way to say, when they build either factory, which properties may be missing. A missing property named this way should keep the value the object's constructor gives it, and should still be bound when its column is there. All other properties stay required. A name that matches no writable property should be rejected immediately with an ArgumentException. Existing callers must see no difference.

Both factories get their column mappings from GetPropertyBindings, which ends by calling ValidatePropertyMappings. That check walks every entry in m_mappings and accepts no exceptions to the rule. The comment in MatchedFieldsFactory says so plainly: columns without a property are skipped, but Create still throws DataBindingException if any writable property has no column. The tolerance therefore runs one way only. Extra columns can be forgiven, while a missing one never is.

This hurts whenever one type serves two queries, say a full row and a lighter listing that leaves out an expensive column. The caller must then either select a dummy column or declare a second type that differs by one property. Neither says what is meant, which is that this property may be absent here. The factories can only be told about a field mapper today, so there is nowhere to say it.

The broadest cure would be to drop the check for the matched factory altogether. I reject that, because the check is what catches a misspelt column, and the program relies on it: the tests expect MatchedFields to throw DataBindingException for a PersonDto read from only Id and Name. A single switch that turns the check off would have the same flaw on a smaller scale, since a caller who wants to forgive one property would lose the guard on all the others. Naming the properties keeps the exception as narrow as the need.

I also consider letting the mapper carry this information, since it is already passed to both factories. But it answers a different question: it turns a column name into a property name, and it is only ever asked about columns that exist. A property with no column never reaches it. Extending its interface would probably force every implementation to change as well, for something that belongs to the binding and not to the naming of columns.

So each factory gets a second public constructor that takes the mapper and a sequence of property names. It chains to the existing constructor and then resolves the names. The existing constructors keep their signatures, and a call with one argument still picks the same one, so the calls in the tests that pass only a mapper compile and behave as they do now. When no names are given, the field holding the optional properties stays null, and validation treats null as meaning that everything is required.

Names are resolved when the factory is built, not when Create runs. A misspelt optional name would otherwise be a quiet trap: nothing would match it, and the caller would later get an error about the property they believed they had excused, or no error at all as long as the column happened to be present. Failing in the constructor puts the mistake next to its cause. A null sequence gives an ArgumentNullException, and a null or unknown entry gives an ArgumentException that quotes the name and the full type name.

The names refer to properties, not columns. With a mapper that strips a prefix, the caller still writes Age and not the prefixed column name, because validation happens after mapping and deals in PropertyInfo objects. Looking the names up in m_mappings gives the very objects that validation iterates over, so a set of PropertyInfo is enough and no name has to be compared a second time. The lookup follows the dictionary's own matching rule, which ignores case, and listing a property twice is harmless because the set absorbs it.

Take a PersonDto, which probably has Id, Name and Age, and a result set with only Id and Name holding 1 and "a". Under the present lines Create throws, because Age has no column. A matched factory built with a null mapper and the single name "Age" reaches Age in the validation loop, finds it in the set and moves on. The converter then starts from a new TObject, sets Id to 1 and Name to "a", and leaves Age as the constructor left it, which is 0 if Age is a plain integer with no initial value.

Now give that same factory a result set with Id and Age but no Name. Name is not in the set, so the search for its column goes ahead as it does today and Create throws DataBindingException. And if the caller writes "Agee" in place of "Age", the constructor throws an ArgumentException saying that the property "Agee" is not a writable property of the type, before any record is read.

Optional does not mean ignored. The binding loop knows nothing about the set, so when Age does have a column it is mapped and converted like any other. For AllFieldsFactory the leniency is likewise confined to properties. Its own rule, that every column must bind unless it starts with two underscores or the mapper drops it, is a separate matter that this option does not touch. I want the constructor comment there to say as much, since a reader could easily take "optional" to cover both directions.

The shared AllFields and MatchedFields instances need nothing, as they are probably built through the parameterless constructors and so carry no optional set. Resolving names from a nested factory touches the static state of PropertyBinder, which simply makes sure the property cache is filled first. The one comment that would become false is the one in MatchedFieldsFactory about any property without a column, so it has to mention the exemption.

Tests should pin an absent optional property keeping a non-zero value set by the constructor, because a default of 0 would not show whether the property was left alone or overwritten. They should also cover an optional property whose column is present, a required one that is missing next to an optional one, a prefix mapper combined with plain property names, and an unknown name failing at construction. Both factories deserve the first case, and AllFieldsFactory one more in which an unmatched column is still refused.

@@ -14,16 +14,32 @@
 		public class MatchedFieldsFactory : IConverterFactory<IDataRecord, TObject> {
 			/// <summary>
 			/// Columns with no matching property are skipped. Create still throws
-			/// DataBindingException if any writable property of TObject has no column.
+			/// DataBindingException if any writable property of TObject has no column, unless
+			/// that property was named as optional.
 			/// </summary>
 			private readonly IDatabaseFieldMapper m_dbFieldMapper =
 				null;
 
+			// Null means that every property is required.
+			private readonly HashSet<PropertyInfo> m_optionalProperties =
+				null;
+
 			internal MatchedFieldsFactory() {
 			}
 
 			public MatchedFieldsFactory( IDatabaseFieldMapper dbFieldMapper ) {
 				m_dbFieldMapper = dbFieldMapper;
+			}
+
+			/// <summary>
+			/// The named properties may be missing from the result set, in which case they keep
+			/// the value given by the constructor of TObject. The mapper may be null.
+			/// </summary>
+			public MatchedFieldsFactory(
+				IDatabaseFieldMapper dbFieldMapper,
+				IEnumerable<string> optionalProperties
+			) : this( dbFieldMapper ) {
+				m_optionalProperties = GetOptionalProperties( optionalProperties );
 			}
 
 			#region IFactory<TObject> Members
@@ -34,7 +50,7 @@
 			/// the array.
 			/// </summary>
 			public Converter<IDataRecord, TObject> Create( IDataRecord initDataRecord ) {
-				var localMappings = GetPropertyBindings( initDataRecord, m_dbFieldMapper );
+				var localMappings = GetPropertyBindings( initDataRecord, m_dbFieldMapper, m_optionalProperties );
 
 				return dataRecord => {
 					var dto = new TObject();
@@ -74,6 +90,10 @@
 			private readonly IDatabaseFieldMapper m_dbFieldMapper =
 				null;
 
+			// Null means that every property is required.
+			private readonly HashSet<PropertyInfo> m_optionalProperties =
+				null;
+
 			internal AllFieldsFactory() {
 			}
 
@@ -81,6 +101,18 @@
 				m_dbFieldMapper = dbFieldMapper;
 			}
 
+			/// <summary>
+			/// The named properties may be missing from the result set, in which case they keep
+			/// the value given by the constructor of TObject. The mapper may be null. Columns
+			/// are still held to the same rule: each must bind to a property.
+			/// </summary>
+			public AllFieldsFactory(
+				IDatabaseFieldMapper dbFieldMapper,
+				IEnumerable<string> optionalProperties
+			) : this( dbFieldMapper ) {
+				m_optionalProperties = GetOptionalProperties( optionalProperties );
+			}
+
 			#region IFactory<TObject> Members
 
 			/// <summary>
@@ -88,7 +120,7 @@
 			/// columns that the mapper drops.
 			/// </summary>
 			public Converter<IDataRecord, TObject> Create( IDataRecord initDataRecord ) {
-				var localMappings = GetPropertyBindings( initDataRecord, m_dbFieldMapper );
+				var localMappings = GetPropertyBindings( initDataRecord, m_dbFieldMapper, m_optionalProperties );
 
 				return dataRecord => {
 					var dto = new TObject();
@@ -185,9 +217,37 @@
 		private PropertyBinder() {
 		}
 
+		/// <summary>
+		/// Looks up the properties that may go without a column. These are property names, not
+		/// column names, and they match case-insensitively.
+		/// </summary>
+		private static HashSet<PropertyInfo> GetOptionalProperties(
+			IEnumerable<string> optionalProperties
+		) {
+			if( optionalProperties == null ) {
+				throw new ArgumentNullException( "optionalProperties" );
+			}
+			var properties = new HashSet<PropertyInfo>();
+			foreach( var name in optionalProperties ) {
+				PropertyInfo property;
+				if( name == null || !m_mappings.TryGetValue( name, out property ) ) {
+					string msg =
+						"The property \"" +
+						name +
+						"\" is not a writable property of the type \"" +
+						typeof( TObject ).FullName +
+						"\".";
+					throw new ArgumentException( msg, "optionalProperties" );
+				}
+				properties.Add( property );
+			}
+			return properties;
+		}
+
 		private static PropertyMappingInfo[] GetPropertyBindings(
 			IDataRecord initDataRecord,
-			IDatabaseFieldMapper dbFieldMapper
+			IDatabaseFieldMapper dbFieldMapper,
+			HashSet<PropertyInfo> optionalProperties
 		) {
 			var fieldCount = initDataRecord.FieldCount;
 			// Each slot matches a column ordinal. Columns with no property stay null.
@@ -215,14 +275,18 @@
 			}
 			// If two columns map to the same property, both are bound and the later column's value
 			// wins, since values are set in column order.
-			ValidatePropertyMappings( propertyMappings );
+			ValidatePropertyMappings( propertyMappings, optionalProperties );
 			return propertyMappings;
 		}
 
 		private static void ValidatePropertyMappings(
-			PropertyMappingInfo[] mappings ) {
+			PropertyMappingInfo[] mappings,
+			HashSet<PropertyInfo> optionalProperties ) {
 			// Check that we have met all our requirements
 			foreach( var property in m_mappings.Values ) {
+				if( optionalProperties != null && optionalProperties.Contains( property ) ) {
+					continue;
+				}
 				// Reference equality works because both sides come from m_mappings. The cost is
 				// properties times columns.
 				bool result =
